The undo/redo history cannot say whether the current state is the one last saved. UndoCount does not settle it: undoing one action and making another gives the same count for different data, and discarding old undo entries shifts it. Callers should be able to mark a state as saved, ask whether the current state is that one, and learn how many undoes or redoes lead back, or that nothing does. This must hold through undo, redo, new actions, discarded entries and clearing. The debug window should also report it. A new history counts as saved; existing calls behave as before.

The collection keeps two linked lists, UNDO and REDO, and its field comment says that entries move between them during undo and redo. That is enough to walk back and forth, but nothing here remembers which point of the walk matches the data that was last saved. Anyone who wants an "unsaved changes" prompt has to work that out from outside.

From outside, the obvious tool is the number of undo entries, and it is not reliable. A caller could note the count when saving and compare it later, but two operations in this class break that comparison without telling anyone. Add puts an entry at the end of UNDO and clears REDO, so a state that was ahead disappears. RemoveFirstUndo drops the oldest entry, so every later state sits at a count one lower than before.

A concrete case for Add: three actions are made and the data is saved, so the noted count is 3. One undo brings UNDO to 2 entries and REDO to 1, then a different action is added. UNDO holds 3 entries again and REDO is empty. A comparison of counts says the data is saved, although the third action is not the one that was written. This is the harmful direction of the error, because a caller trusting it closes without a warning.

A concrete case for discarding: the save happens at 2 entries, a third action follows, and then the oldest entry is dropped. UNDO now holds 2 entries, which equals the noted count, yet one unsaved action is still in place. The manager does call RemoveFirstUndo in a loop while it gathers enough free size for new bytes, so this is ordinary use and not a corner of the class that nobody reaches.

The knowledge therefore belongs in the collection, since only it sees every operation that changes the meaning of a position. I keep a single integer, savedUndoCount, holding how many UNDO entries the saved state has. Equal to UNDO.Count means the current state is the saved one, lower means it lies behind, higher means it lies ahead in REDO. A separate value of -1, named SAVED_STATE_LOST, means that neither direction leads there.

The alternative that the lists themselves suggest is to remember the entry, for instance the last UNDO entry at the time of saving. That handles discarding more or less for free, but it needs a special case for the state with no entries behind it, and it needs a search through both lists to find out how far away the entry is. It also leaves open what the reference means once its entry has been dropped: if the save came right after that entry, the state is still reachable, while the reference points at something in neither list. A position avoids all of that.

The position also costs nothing during undo and redo. Each of those moves one entry between the lists, so UNDO.Count changes by one and the comparison in IsSavedState follows. I leave both operations alone, and a save made in the middle of the history, with entries still in REDO, works the same way as one made at the end.

Add needs a check before the entry goes in. If savedUndoCount is greater than UNDO.Count at that moment, the saved state lies in the REDO list that is about to be cleared, and the position becomes SAVED_STATE_LOST. The order matters: after AddLast the count is one higher, and the first example would compare 3 with 3 and miss the loss. With the check first, it compares 3 with 2, the state is marked lost, and IsSavedState returns false afterwards.

RemoveFirstUndo has to shift the position. A positive value goes down by one along with the count; a value of 0 describes the state before the entry that has just gone, so it becomes lost, and a lost one stays lost. In the second example the saved position goes from 2 to 1 while UNDO holds 2 entries, so IsSavedState returns false and UndoesToSaved returns 1. When the list is empty the method returns false without touching either list, and the position stays put too.

Clear is the one place where the right answer is a choice. Clearing the history does not by itself save anything, so resetting to "saved" every time would hide unsaved work. If the current state is the saved one, the position becomes 0, which matches the empty list; otherwise it becomes lost. The test has to run before UNDO is emptied. The manager calls Clear, probably when it starts over with other data; if so, it should mark the state as saved after loading, and that remains to be checked when the manager takes this up.

For callers I offer MarkSaved, IsSavedState, CanReachSaved, UndoesToSaved and RedoesToSaved. The two counts return 0 when the saved state lies the other way or is the current one, and -1 when it is lost. I prefer two counts over one signed number because -1 could not then be told apart from a single step. The collection does not travel to the saved state itself, because each step hands an entry to the caller, which presumably has to apply it to the data.

The debug window built by CollectionString gets one more line under the closing rule, saying that the saved state is current, lost, or a number of undoes back or redoes ahead. Its summary speaks of the UNDO collection only, which would no longer be quite true when the saved state lies in REDO, so the comment has to mention it. The lines printed above stay as they are.

Compatibility is simple. The manager creates the collection with no arguments and uses Add, Next, Previous, RemoveFirstUndo, Clear and the counts; none of these signatures change, and the extra bookkeeping touches only the new field. Code that never calls MarkSaved simply has a saved state at the point of creation, which the constructor sets to 0 explicitly.

Tests should pin both examples with their values, and also an undo followed by a redo returning to the saved state. They should cover dropping the oldest entry with the saved position at 0, where CanReachSaved turns false, and with it at 1 and a single entry, where both numbers reach 0 and the state is still saved. Clear deserves two cases, one from the saved state and one from an unsaved one. Finally, MarkSaved after a loss must make the state reachable again, with both counts at 0.

@@ -19,10 +19,26 @@
 		/// </summary>
 		LinkedList<FileEntry> UNDO, REDO;
 
+		/// <summary>
+		/// Value of savedUndoCount when neither undo nor redo leads to the saved state.
+		/// </summary>
+		const int SAVED_STATE_LOST = -1;
+
+		/// <summary>
+		/// Number of entries the UNDO list has in the saved state.
+		/// <para/><br/> Equal to UNDO.Count : current state is the saved one.
+		/// <para/><br/> Lower than UNDO.Count : saved state is reached by undo.
+		/// <para/><br/> Higher than UNDO.Count : saved state is reached by redo.
+		/// </summary>
+		int savedUndoCount;
+
 		public UndoRedoCollection()
 		{
 			UNDO = new LinkedList<FileEntry>();
 			REDO = new LinkedList<FileEntry>();
+
+			// No action is done yet, so a new collection starts in the saved state.
+			savedUndoCount = 0;
 		}
 
 		/// <summary>
@@ -30,6 +46,11 @@
 		/// </summary>
 		public void Add(FileEntry entry)
 		{
+			// The saved state lies in the REDO list, which is cleared below, so nothing will
+			// lead back to it. This must be checked before UNDO.Count changes.
+			if (savedUndoCount > UNDO.Count)
+				savedUndoCount = SAVED_STATE_LOST;
+
 			UNDO.AddLast(entry);
 			// A new action makes the redo history invalid, so REDO is always empty right after
 			// Add.
@@ -97,6 +118,79 @@
 		}
 
 		/// <summary>
+		/// Marks the current state as the saved one.
+		/// <para/><br/> Should be called each time the data is saved or loaded.
+		/// <para/><br/> UNDO and REDO lists are not changed, the previously marked state
+		/// is forgotten.
+		/// </summary>
+		public void MarkSaved()
+		{
+			savedUndoCount = UNDO.Count;
+		}
+
+		/// <summary>
+		/// Returns true if the current state is the saved one, also when
+		/// it was reached again by undo or redo.
+		/// </summary>
+		public bool IsSavedState()
+		{
+			// Previous and Next change UNDO.Count by one, so this comparison follows them
+			// without any work done there.
+			return savedUndoCount == UNDO.Count;
+		}
+
+		/// <summary>
+		/// Returns false if the saved state can't be restored by undo or redo.
+		/// <para/><br/> It happens when the entries leading to it were removed from
+		/// the UNDO or REDO list.
+		/// </summary>
+		public bool CanReachSaved()
+		{
+			return savedUndoCount != SAVED_STATE_LOST;
+		}
+
+		/// <summary>
+		/// Parsed position of the saved state, used in the debugging information.
+		/// </summary>
+		string SavedStateString()
+		{
+			if (!CanReachSaved())
+				return "lost";
+			if (IsSavedState())
+				return "current";
+			if (UndoesToSaved() > 0)
+				return UndoesToSaved() + " undo back";
+
+			return RedoesToSaved() + " redo ahead";
+		}
+
+		/// <summary>
+		/// Number of undoes that lead from the current state to the saved one.
+		/// <para/><br/> Returns 0 if no undo is needed (saved state is the current one
+		/// or is reached by redo).
+		/// <para/><br/> Returns -1 if the saved state can't be reached.
+		/// </summary>
+		public int UndoesToSaved()
+		{
+			if (!CanReachSaved()) return -1;
+
+			return Math.Max(UNDO.Count - savedUndoCount, 0);
+		}
+
+		/// <summary>
+		/// Number of redoes that lead from the current state to the saved one.
+		/// <para/><br/> Returns 0 if no redo is needed (saved state is the current one
+		/// or is reached by undo).
+		/// <para/><br/> Returns -1 if the saved state can't be reached.
+		/// </summary>
+		public int RedoesToSaved()
+		{
+			if (!CanReachSaved()) return -1;
+
+			return Math.Max(savedUndoCount - UNDO.Count, 0);
+		}
+
+		/// <summary>
 		/// Remove first entry from the UNDO list.
 		/// <para/>Usefull when deleting.
 		/// </summary>
@@ -106,6 +200,14 @@
 			{
 				// Drops the oldest undo entry, e.g. to cap history length; REDO is left untouched.
 				UNDO.RemoveFirst();
+
+				// Every remaining state has now one UNDO entry less. The state from before the
+				// dropped entry can't be restored any more.
+				if (savedUndoCount > 0)
+					savedUndoCount--;
+				else
+					savedUndoCount = SAVED_STATE_LOST;
+
 				return true;
 			}
 			else
@@ -113,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Prints parsed debugin information - UNDO collection only.
+		/// Prints parsed debugin information - entries of the UNDO collection only,
+		/// followed by the position of the saved state (it may lie in REDO).
 		/// </summary>
 		public void CollectionString()
 		{
@@ -133,6 +236,8 @@
 
 			stringBuild.AppendLine("----------------------------------");
 
+			stringBuild.AppendLine("saved state: " + SavedStateString());
+
 			MessageBox.Show(stringBuild.ToString());
 		}
 
@@ -225,9 +330,15 @@
 
 		/// <summary>
 		/// Clears all undo and reod entries. (Removes all FileEntry objects).
+		/// <para/><br/> The current state stays saved only if it was the saved one before,
+		/// use <see cref="MarkSaved"/> after loading other data.
 		/// </summary>
 		public void Clear()
 		{
+			// Only the current state is left without entries. This must be checked before
+			// UNDO.Count changes.
+			savedUndoCount = IsSavedState() ? 0 : SAVED_STATE_LOST;
+
 			UNDO.Clear();
 			REDO.Clear();
 		}
